Weapon switching and handler notification fail badly in WeaponController. SwitchWeapon accepts any gun number and changes the equipped index before anything checks it, so a bad number can leave the controller pointing at a weapon that does not exist. One handler that throws during registration or a switch also keeps every handler after it from hearing about the weapon. A bad gun number should be refused with a clear message before any state changes. A failing handler should be reported in the Unity log by type, no longer raised to the caller, and the others still notified. Null handlers should be tolerated during a switch too.

SwitchWeapon takes a 1-based gunNumber and writes gunNumber - 1 straight into EquippedWeaponIndex. Only afterwards does it touch EquippedWeapon to set the equipped flag, and only then does it clear the flag on the previous weapon. Nothing compares the number with the weapons that exist, so the first sign of a bad number is whatever goes wrong when the new weapon is looked up. That failure comes too late, because the index has already moved, and it probably surfaces as a bare index error that says nothing about gun numbers.

Take three weapons with index 2 equipped, and a call to SwitchWeapon(4). Today oldIndex is 3, EquippedWeaponIndex is assigned 3, and reading EquippedWeapon then probably throws, since the valid indices are 0 to 2. The third weapon keeps its equipped flag while the index points past the end, so later reads of the equipped weapon would probably fail too. SwitchWeapon(0) has the same shape with an index of -1. With the check in place both calls throw an ArgumentOutOfRangeException that carries the number and says it must be between 1 and 3, and the index is still 2.

I put the check directly after oldIndex is computed, since that line only reads, and ahead of the assignment to EquippedWeaponIndex. The upper bound comes from weaponData.weapons, the same array GetWeapons returns, so it follows the number of weapons. I prefer throwing over logging and returning: a wrong gun number is a mistake in the caller, and a silent return would let that caller carry on as if the switch had happened. Clamping would be worse, because it would equip a weapon nobody asked for. One thing still has to be checked: that no caller depends on WeaponData itself wrapping or correcting an out-of-range index.

The second weakness is in the notification loops. Both Register and SwitchWeapon call the handlers directly inside a foreach, so an exception from one handler ends the loop. With handlers A, B and C, where B throws in OnWeaponsInitialized, A is fully informed, B is stopped part way and C hears nothing. After a switch this means C may go on showing the old weapon although the new one is already equipped. With the new code B's failure is logged and C receives its calls as usual.

This is easy to reach in practice. DialogHandler registers its handlers with clearPrevious set to false, so handlers registered earlier probably stay in the list. If one of them is a Unity component that has since been destroyed, the h != null test in Register does not catch it, because comparing through an interface is a plain reference comparison. Such a handler passes the test and then probably throws as soon as it touches its own scene objects. SwitchWeapon does not even have the null test, so a null entry that Register steps over breaks the next switch.

I route both loops through one private helper that skips null, runs the calls for a single handler and catches what they throw. Two separate try blocks would let the loops drift apart, and they already differ in the null test. The helper takes the calls as a delegate because the sequences differ: Register sends initialized and equipped, while a switch also sends OnWeaponSwitched between them. The small allocation per handler does not matter for something that happens on registration or a weapon change.

The sequence for one handler stays a single unit. If OnWeaponsInitialized throws, that handler does not get the later calls in the same round, just as today, since they probably rely on the first one having worked. I do not remove a failing handler from the list, because a failure may be temporary. Catching Exception is deliberately broad, so nothing may be lost: the log gets one line naming the handler's type, and Debug.LogException keeps the stack trace. Callers of Register and SwitchWeapon no longer see exceptions raised by handlers.

Tests should pin down that SwitchWeapon(0) and a number one above the weapon count both throw and leave the equipped index and flags as they were, while 1 and the exact count are accepted. Another should place a throwing handler between two recording ones and expect the last to receive initialized, switched and equipped in that order. Switching to the weapon already in hand sets its equipped flag and then clears it again; that is a separate question about valid input, and I leave it alone here.

@@ -4,6 +4,7 @@
  * conversion against the user's total ammo. When the remaining total can no longer cover one more
  * charge, the weapon at index 0 is equipped.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,13 +43,32 @@
 
         foreach (IWeaponHandler h in weaponHandler)
         {
-            if (h != null)
+            NotifyHandler(h, target =>
             {
-                h.OnWeaponsInitialized(weaponData.EquippedWeapon);
-                h.OnWeaponEquipped(weaponData.EquippedWeapon);
-            }
+                target.OnWeaponsInitialized(weaponData.EquippedWeapon);
+                target.OnWeaponEquipped(weaponData.EquippedWeapon);
+            });
         }
     }
+
+    private void NotifyHandler(IWeaponHandler handler, Action<IWeaponHandler> calls)
+    {
+        // A handler that throws is logged and loses the rest of its own calls, but it does not
+        // keep the handlers after it from being notified.
+        if (handler == null)
+            return;
+
+        try
+        {
+            calls(handler);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Notifying weapon handler " + handler.GetType().Name + " failed.");
+            Debug.LogException(e);
+        }
+    }
+
     public Weapon[] GetWeapons()
     {
         return weaponData.weapons;
@@ -83,6 +103,15 @@
         // weapon in the same 1-based form for GetWeapon. For example, with index 2 equipped,
         // SwitchWeapon(1) gives oldIndex 3 and a new index of 0.
         int oldIndex = weaponData.EquippedWeaponIndex + 1;
+
+        // Refuse a bad number here, while the equipped weapon is still untouched.
+        int weaponCount = weaponData.weapons.Length;
+        if (gunNumber < 1 || gunNumber > weaponCount)
+        {
+            throw new ArgumentOutOfRangeException("gunNumber", gunNumber,
+                "Cannot switch weapon: the gun number must be between 1 and " + weaponCount + ".");
+        }
+
         weaponData.EquippedWeaponIndex = gunNumber - 1;
         weaponData.EquippedWeapon.weaponInfo.equipped = true;
         weaponData.GetWeapon(oldIndex).weaponInfo.equipped = false;
@@ -95,9 +124,12 @@
             {
                 // Handlers hear initialize, then switched with the old weapon, then equipped, in
                 // that order.
-                h.OnWeaponsInitialized(weaponData.EquippedWeapon);
-                h.OnWeaponSwitched(weaponData.GetWeapon(oldIndex));
-                h.OnWeaponEquipped(weaponData.EquippedWeapon);
+                NotifyHandler(h, target =>
+                {
+                    target.OnWeaponsInitialized(weaponData.EquippedWeapon);
+                    target.OnWeaponSwitched(weaponData.GetWeapon(oldIndex));
+                    target.OnWeaponEquipped(weaponData.EquippedWeapon);
+                });
             }
         }
     }
